The ribbon's size lists show every size a feeder can take, including sizes that cannot be used with the job's current media. Users need a way to hide those unavailable entries, so that only sizes they can actually pick for the job appear.

Today the list rebuild walks the possible sizes of the first Auto, first Manual and first CutSheet feeder. For each size it looks up its Id among the sizes available for the job's media id and stores the result as the entry's available flag. Every possible size still becomes an entry, whatever that flag says. A view can grey out unavailable entries, but it cannot remove them without filtering the wrapped collections itself. Those collections are synchronized wrappers, and their checkmarks are managed by this class, so filtering in the view is not a good fit.

I am adding a bool option to the view model, off by default, so current behaviour does not change. While it is on, both loops skip any size whose available flag is false. The leading Auto entry has no size and is added before the loops, so it always stays. Setting the option raises its change notification and calls UpdateFeederInfoList. That rebuilds the lists, recomputes the combined list and re-selects the matching entry with write-back to the job suppressed. The call is wrapped in the same try/catch-and-trace pattern the event handlers use, because the re-selection uses SingleOrDefault, which can throw. Filtering inside the rebuild is better than a second filtered view over the wrappers. AllFeederInfos is built from the filtered lists, so lookups and checkmarks stay consistent with what is shown.

Example: an Auto feeder offers Ids 3 and 4, and only 3 is available for the job's media. With the option off, the roll list holds the Auto entry, Auto 3 (available) and Auto 4 (not available). With it on, the list holds the Auto entry and Auto 3. If the job currently uses Auto 4, the rebuild finds no match, and FeederInfo becomes null. The job area is not rewritten, because _updatingFeederInfoRelatedProperties is true during that re-selection.

The comment above the loops claims every possible size becomes an entry; it has to say that unavailable ones are skipped while the option is on. A test should toggle the option and check the entry counts in RollSizesWrapper and CutSheetSizesWrapper. It should also check that the job's feeder type and size id stay untouched.

@@ -125,6 +125,42 @@
 
 		#endregion
 
+
+		#region ShowOnlyAvailableSizes property
+
+		private bool _showOnlyAvailableSizes;
+
+		public const string ShowOnlyAvailableSizesPropertyName = "ShowOnlyAvailableSizes";
+
+		/// <summary>
+		/// When true, list rebuilds leave out sizes that are not available for the job's media;
+		/// the leading Auto entry is always kept. Changing it rebuilds the lists.
+		/// </summary>
+		public bool ShowOnlyAvailableSizes
+		{
+			get
+			{
+				return _showOnlyAvailableSizes;
+			}
+			set
+			{
+				if (value != _showOnlyAvailableSizes)
+				{
+					_showOnlyAvailableSizes = value;
+					OnPropertyChanged(ShowOnlyAvailableSizesPropertyName);
+					try
+					{
+						UpdateFeederInfoList();
+					}
+					catch (Exception ex)
+					{
+						LantavoTracer.TraceException(ex);
+					}
+				}
+			}
+		}
+
+		#endregion
 
 		#region AllFeederInfos properyt
 
@@ -669,11 +705,16 @@
 					if (possibleSizes != null)
 					{
 						// Every possible size becomes an entry, marked available only when its Id
-						// also appears among the sizes available for the job's media id.
+						// also appears among the sizes available for the job's media id; while
+						// ShowOnlyAvailableSizes is true, unavailable sizes are skipped.
 						foreach (var possibleSize in possibleSizes)
 						{
 							var available =
 								availableSizes?.FirstOrDefault(x => x.Id == possibleSize.Id) != null;
+							if (_showOnlyAvailableSizes && !available)
+							{
+								continue;
+							}
 							list.Add(new LantavoRollSizeInfoHelper(feeder.Type, possibleSize.Id,
 								available, possibleSize.Width, possibleSize.Height,
 								possibleSize.DisplayName));
@@ -685,6 +726,10 @@
 						{
 							var available =
 								availableSizes?.FirstOrDefault(x => x.Id == possibleSize.Id) != null;
+							if (_showOnlyAvailableSizes && !available)
+							{
+								continue;
+							}
 							listCutsheet.Add(new LantavoRollSizeInfoHelper(feeder.Type, possibleSize.Id,
 								available, possibleSize.Width, possibleSize.Height,
 								possibleSize.DisplayName));
